The [Targets] theory only ever switches off one target at a time, and its config line is built by interpolating a single name. Nothing checks that two targets switched off together each keep their own materials while the rest still turn to duck. Nothing checks the all-off case, where the level, enemy, vase and crate should all come through unchanged. Nothing checks the baseline with no target switched off. The theory should take a list of targets to switch off, so these combinations are covered next to the existing single-target cases.

Today the theory writes its config as "[Targets]\n" followed by the one target name and " = false". Each of the four rows names exactly one switch, and the expected string lists map|enemy|vase|crate with only that kind keeping its own material. That pins down each switch on its own. It does not show that the switches are independent of one another, that two of them can be off in the same run, or that turning all four off leaves the whole level alone.

The theory's inputs cannot express a combination as they stand. If I passed "IncludeMap,IncludeEnemies" to the present lines, the config would hold the single line "IncludeMap,IncludeEnemies = false". The file notes that the parser keys each line as section.key, so that line becomes one odd key rather than two switches. Probably neither real switch changes, everything turns to duck, and the row would fail for a confusing reason. So the data needs a way to say several targets, and the config built from it needs one line per target.

I keep the parameter a plain string and read it as a comma-separated list. Most of the sibling theories pass their data as strings, and the expected column already uses joined strings. A string array in InlineData would work, but it reads worse next to rows that are all short strings. A small private helper beside Under turns the list into one "Name = false" line per entry, joined with "\n". The theory then writes "[Targets]\n" plus that helper's result. Keeping it a helper rather than an inline expression leaves the test body as short as it is now, and a summary comment can document the format.

The helper trims each entry and drops blank ones. That gives the empty list a clear meaning: no switch lines at all, only the "[Targets]" header. This is the same shape the filters theory already relies on when its filter string is empty ("[Filters]\n" with nothing after it), so the host clearly accepts a bare section header. The empty row then pins the baseline. With every target at its default, the existing rows imply all four are on, so the expected value is "duck,duck,duck|duck|duck|duck".

Worked through, the row "IncludeMap,IncludeEnemies" gives a config of "[Targets]\nIncludeMap = false\nIncludeEnemies = false". Its expected value is "Concrete,Brick,Trim|Hide|duck|duck": the map keeps its three slots, the enemy keeps Hide, and the vase and crate turn to duck. The row "IncludeValuables,IncludePhysObjects" expects "duck,duck,duck|duck|Porcelain|Wood". The row listing all four targets expects "Concrete,Brick,Trim|Hide|Porcelain|Wood", so nothing anywhere turns to duck. The existing single-name rows pass through the helper unchanged. "IncludeMap" still becomes exactly "IncludeMap = false", so those four cases keep checking what they check today.

The pairs are chosen so that each target appears switched off next to a different neighbour. Map and enemy are split from valuables and phys objects. A bug where one switch also reads another's setting, or where the last line in the section wins, would then show up in at least one row. The all-off row covers the pass and the Awake patches together: the enemy, vase and crate are spawned after the level loads, so their materials depend on the patches as well as on GenerateDone.

The comment above the theory currently says each target switched off keeps its kind's own materials. I widen it to say each listed target does, and that an empty list switches nothing off. The comment inside the body gives "IncludeMap = false" as its example, and I extend it to show two lines for a two-target list. The later comment about the map|enemy|vase|crate order is still accurate, and its IncludeEnemies example still matches an existing row, so it stays.

I rename the parameter from target to targets, because it now holds a list. The method name stays, and no other file refers to it.

@@ -115,17 +115,23 @@
             Assert.Equal(touched ? "duck" : "Glow", hologram.sharedMaterial.name);
         }
 
-        // Each target switched off keeps its kind's own materials, in the pass and the Awake patches.
+        // Each listed target switched off keeps its kind's own materials, in the pass and the Awake
+        // patches, while the targets left out still turn to duck. An empty list switches nothing off.
         [Theory]
+        [InlineData("", "duck,duck,duck|duck|duck|duck")]
         [InlineData("IncludeMap", "Concrete,Brick,Trim|duck|duck|duck")]
         [InlineData("IncludeEnemies", "duck,duck,duck|Hide|duck|duck")]
         [InlineData("IncludeValuables", "duck,duck,duck|duck|Porcelain|duck")]
         [InlineData("IncludePhysObjects", "duck,duck,duck|duck|duck|Wood")]
-        public void TargetSwitchedOffIsUntouched(string target, string expected)
+        [InlineData("IncludeMap,IncludeEnemies", "Concrete,Brick,Trim|Hide|duck|duck")]
+        [InlineData("IncludeValuables,IncludePhysObjects", "duck,duck,duck|duck|Porcelain|Wood")]
+        [InlineData("IncludeMap,IncludeEnemies,IncludeValuables,IncludePhysObjects", "Concrete,Brick,Trim|Hide|Porcelain|Wood")]
+        public void TargetSwitchedOffIsUntouched(string targets, string expected)
         {
-            // Writes, for example, "[Targets]" then "IncludeMap = false"; every other target stays
-            // at its default.
-            using var host = new Host(cfg: $"[Targets]\n{target} = false");
+            // Writes, for example, "[Targets]" then "IncludeMap = false", or for two targets
+            // "IncludeMap = false" and "IncludeEnemies = false" on separate lines; every other
+            // target stays at its default.
+            using var host = new Host(cfg: "[Targets]\n" + SwitchedOff(targets));
             var level = host.LoadDuckifyAndLevel();
             var spawned = new[] { Props.Spawn<Enemy>("Enemy", "Hide"), Props.Spawn<ValuableObject>("Vase", "Porcelain"), Props.Spawn<PhysGrabObject>("Crate", "Wood") };
             level.GenerateDone();
@@ -159,5 +165,19 @@
             go.AddComponent<T>();
             return go;
         }
+
+        /// <summary>
+        /// One "Name = false" line per comma-separated target, so "IncludeMap,IncludeEnemies" gives
+        /// "IncludeMap = false\nIncludeEnemies = false". Entries are trimmed and blank ones dropped,
+        /// so an empty list gives no lines and every target keeps its default.
+        /// </summary>
+        private static string SwitchedOff(string targets)
+        {
+            return string.Join("\n", targets
+                .Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Select(t => t + " = false"));
+        }
     }
 }
